Saving or deleting a video visit appointment ID fails with an RPCException whenever VistA's reply carries a GUID in which a group after a hyphen starts with 1, although nothing went wrong. Reading copes only when the reply is a GUID and nothing else. All three operations should tell an error code from an appointment ID in the same way: return any reply whose only "-1" lies inside a complete GUID, and still throw with the raw reply otherwise. Otherwise a successful save or delete can look failed.

Each of the three methods sends its RPC and then looks for "-1" in the reply. Save and delete use a bare result.Contains("-1"), so those two characters count as a failure wherever they stand. The read method adds an exemption: it throws only if the reply also fails Guid.TryParse. The comment there already gives the reason, which is that a GUID such as "3f2a9c1e-1b7d-..." holds "-1" by accident, and it says outright that save and delete have no such exemption. The cause is one loose test for an error code, applied to text that may carry an identifier.

Take the reply "3f2a9c1e-1b7d-4c55-9a10-5be2d7c40f86". Today the read method returns it, because the whole string parses, while save and delete throw an RPCException for the same text. Put "1^" in front of it and the read method throws too, because the string as a whole is no longer a GUID. After the change all three return both replies untouched. A reply of "-1^Patient not found" throws from all three today and still does, with that full text in the exception.

Whether the save and delete RPCs really send the ID back is something the M side has to confirm; I only know that these methods would misread it if they did. For a save the misreading is the worst case, since VistA has probably stored the ID by then and the caller is told that it failed. A retry or a rollback on top of that could leave the two sides disagreeing.

The smallest step would be to copy the Guid.TryParse condition into save and delete. That keeps the weakness of judging the reply as a whole, so a status piece beside the ID would still break it, and it leaves three copies of the rule to drift apart. Requiring the reply to start with "-1" is tidier, but it would let through errors that come later in the text and are caught now, and I have no proof of the reply layout that would justify that. Setting complete GUIDs aside and then searching the remainder for "-1" only relaxes the one case that is known to be wrong.

I put the call and the check together in one private method, CallVideoVisitRpc, which takes the RPC name and the parameters. The RPC names, the parameter lists and the false argument stay as they are, and so do the public signatures. The gateway is built through its parameterless constructor and handed to the service factory, so nothing changes there. The header comment says that "-1" anywhere is an error, which stops being true, so it has to be reworded as well.

A few edges matter. A GUID is replaced by a space rather than by nothing, so that the text on either side cannot join up into a new "-1". The word boundaries in the pattern mean that a GUID run together with other letters or digits is not recognised, and such a reply is still treated as an error, as it is today. "-1^" followed by a GUID also remains an error, because the code stands outside the ID. An identifier that is not a GUID but contains "-1" keeps failing; without a known format for it I would be guessing. The plain Contains test stays in front, so an ordinary reply never reaches the regular expression.

Tests should pin the decision for every operation: the bare GUID above, the same GUID after "1^", the GUID after "-1^", a plain "-1^Patient not found", and a reply with no "-1" at all. The first two and the last must come back unchanged, and the other two must throw with the raw reply. Since the repository comes from a static Instance, a unit test probably needs some seam for canned replies, or else the cases have to run against a test VistA.

@@ -2,12 +2,14 @@
  * Saves, reads and deletes the video visit appointment ID that VistA stores against a patient, a
  * clinic or resource, and an appointment time. Each method converts the date with
  * ConvertToExternalDateTimeFormat(true, false) and calls a string RPC. It throws RPCException
- * carrying the raw reply when that reply contains "-1" anywhere.
+ * carrying the raw reply when that reply contains "-1" anywhere outside a complete GUID, because
+ * an appointment ID can hold those two characters itself.
  */
 using ClinSchd.Infrastructure;
 using ClinSchd.Infrastructure.Models;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BELBERIA.Domain.Interfaces.GatewayInterfaces;
 
 namespace BELBERIA.Data.VistaRpc.Gateways
@@ -23,33 +25,29 @@
         public string SaveVideoVisitAppointmentId(string patientIen, string clinicIen, DateTime appointmentDate, string videoVisitAppointmentId)
         {
             var parms = new List<string>() { patientIen, clinicIen, appointmentDate.ConvertToExternalDateTimeFormat(true, false), videoVisitAppointmentId};
-            var result = _adt.CallVistaRpcString("SDEC VVS SAVE ID", parms, false);
-            if (result.Contains("-1"))
-            {
-                throw new RPCException(result);
-            }
-            return result;
+            return CallVideoVisitRpc("SDEC VVS SAVE ID", parms);
         }
 
         public string GetVideoVisitAppointmentId(string patientIen, string resourceId, DateTime appointmentDate)
         {
             var parms = new List<string>() { patientIen, resourceId, appointmentDate.ConvertToExternalDateTimeFormat(true, false) };
-            var result = _adt.CallVistaRpcString("SDEC VVS GET ID", parms, false);
-            // A returned GUID can contain "-1" as a substring, for example "3f2a9c1e-1b7d-...", so
-            // here the reply counts as an error only when it also fails to parse as a GUID; save
-            // and delete have no such exemption.
-            if (result.Contains("-1") && !Guid.TryParse(result, out Guid _))
-            {
-                throw new RPCException(result);
-            }
-            return result;
+            return CallVideoVisitRpc("SDEC VVS GET ID", parms);
         }
 
         public string DeleteVideoVisitAppointmentId(string patientIen, string resourceId, DateTime appointmentDate)
         {
             var parms = new List<string>() { patientIen, resourceId, appointmentDate.ConvertToExternalDateTimeFormat(true, false) };
-            var result = _adt.CallVistaRpcString("SDEC VVS DELETE ID", parms, false);
-            if (result.Contains("-1"))
+            return CallVideoVisitRpc("SDEC VVS DELETE ID", parms);
+        }
+
+        // Calls a video visit RPC and returns its reply, or throws when the reply reports an error.
+        // A GUID can contain "-1" as a substring, for example "3f2a9c1e-1b7d-...", so complete GUIDs
+        // are set aside before the reply is searched for the error code.
+        private string CallVideoVisitRpc(string rpcName, List<string> parms)
+        {
+            const string guidPattern = @"\b[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\b";
+            var result = _adt.CallVistaRpcString(rpcName, parms, false);
+            if (result.Contains("-1") && Regex.Replace(result, guidPattern, " ").Contains("-1"))
             {
                 throw new RPCException(result);
             }
